A group's link to its empresa can contradict itself. Assigning an empresa leaves empresaID at its old value, so the next read may drop the assigned object in favour of the empresa for the old id. Nothing is announced either, and replacing grupometadetalles or reglas is equally silent, so bound views go stale.

The empresa and its id should agree, with the last one assigned winning. An empresa that has no id yet should be kept as assigned, with empresaID untouched. Replacing any of the three relations should raise a change notification, as the scalar properties already do.

The link between a group and its empresa is held twice, once as the number in empresaID and once as the object in _empresa. The setter of empresa today stores the object and does nothing more. The number keeps whatever it had, so from that moment the two halves can disagree, and nothing in the class puts them back together.

The disagreement matters because of how the getter works. It hands _empresa?.id and empresaID to ShoudLoadNavigationProperty and returns the held object only when that check answers false. The check lives elsewhere, but from its arguments it probably compares the two ids and asks for a load when they differ. In that case the getter passes _empresa by reference to the loader, and the object the caller has just assigned can be replaced.

Take a group with empresaID 3 that receives an empresa whose id is 7. Under the present lines empresaID still reads 3, no notification goes out, and the next read of empresa calls the check with 7 and 3. If the check compares as I expect, the loader is then asked for the relation of a group that still says 3. With the new setter, empresaID becomes 7, notifications for empresaID and then empresa are raised, and the read returns the assigned object.

The second gap is notification. The scalar setters raise OnPropertyChanged, empresaID included, while the setters of grupometadetalles, reglas and empresa only store the value. Something bound to reglas has no way to learn that the whole collection was swapped. Setting empresaID has a quieter version of the same fault: it announces empresaID alone, although the next read of empresa may well produce a different object.

The simplest repair would be to copy the id in the empresa setter and stop there. That covers the example with 7, but not an empresa that has not been saved. Its id is presumably 0, and copying that would wipe a valid empresaID without saying anything useful about the new link. It would also hurt any caller, perhaps a deserialiser, that sets empresaID to 5 and then a partly filled empresa without an id; such a caller keeps its 5 today and should go on doing so.

So an id is copied only when it is not 0, which leaves the unsaved case to be handled in the getter. Suppose empresaID is 3 and the assigned empresa has id 0. Today the check receives 0 and 3 and probably asks for a load, which loses the new object. I want the read to return it, and comparing ids cannot give that answer. The class has to remember that the object was handed over by a caller, so I add a private flag, _empresaAsignada, and the getter consults it before the check.

The flag needs a clear end to its life, otherwise a later change of empresaID would be ignored. The rule I settle on is that the last assignment wins. When empresaID is set to a value that is not the held object's id, the flag drops and the getter falls back to exactly the check it runs now. When the value does match, as when an unsaved empresa has received id 7 and empresaID is then set to 7, the flag stays and the same object keeps coming back.

That rule makes the order of assignments meaningful, and I think it is the right meaning. A caller who sets an unsaved empresa and afterwards empresaID 3 is asking for empresa 3, and gets the same check as today. A caller who does it the other way round is asking for the new object and now receives it. Assigning null clears the flag and leaves empresaID alone, since an int has no empty value, so the next read goes through the check as before.

Notifications should go out only once the state is consistent. In the empresa setter I write the object, the flag and the id first, and only then announce. A handler that reads both properties on the first notification therefore sees 7 and the matching object, never a mixture. I write _empresaID directly there rather than going through the property, because the property would raise its own notifications in the middle. The one for empresaID is raised only if the number actually moved; the one for empresa is raised on each assignment, like the scalars.

In the empresaID setter I raise the extra notification for empresa whenever the held object does not belong to the new value, and that includes the case where nothing is held. A view that read null for one id needs to ask again once the id changes. Raising it loads nothing in itself, but a handler that reads empresa in response may trigger a load. That is the cost of the view being right, and it is not paid when the held object already matches.

The two collection setters simply gain the notification under their own property names. I keep them free of any other behaviour: null is still stored as null, and the getters still call Load on every read. I considered swapping the HashSet instances for an observable collection so that single additions would be announced as well. That would change how duplicates and ordering behave, and the collection type seen by whoever fills these sets, which is a much larger promise than reporting a replacement.

The parameterless constructor assigns both collections through their properties, so with the new setters it would start raising notifications on an object nobody can yet be subscribed to. I assign the backing fields there instead; both sets still start empty. The one difference would be for a subclass that overrides these virtual properties and relies on its setter being called during construction. That is unlikely for an entity, but it deserves a quick search.

Two things outside this class still have to be checked. The persistence layer may write relations through the property setters; if it does, it normally assigns an empresa whose id equals empresaID, which moves no number and only adds a notification. And grupometadetalle has a grupometa property guarded by the same check against grupometaID. It passes the group's Id, which I leave alone, so it keeps getting what it gets today.

Tests should pin the 3 and 7 example, including the order of the two notifications, and the unsaved empresa with empresaID staying at 3 and the loader not being called. They should also set empresaID after an unsaved empresa and confirm that the loader is consulted again, and that a matching empresaID raises no notification for empresa. For the collections, one replacement each with the expected property name is enough, along with a fresh group whose two sets are empty and not null.

@@ -1,10 +1,14 @@
 /*
  * Defines a named group tied to an empresa, with the creadopor/fcreo/modifipor/fupdate fields, a
  * collection of grupometadetalle rows and a collection of regla rows. Scalar properties raise a
- * change notification on each assignment, and the two collections are read through the injected
- * loader. empresa is loaded only when ShoudLoadNavigationProperty reports that the cached object
- * does not settle the read for empresaID. Both constructors start the collections as empty
- * HashSets.
+ * change notification on each assignment, and so do the three navigation properties. The two
+ * collections are read through the injected loader. Both constructors start them as empty
+ * HashSets, without raising a notification.
+ *
+ * empresa and empresaID describe the same link, and the last one assigned wins. An assigned
+ * empresa is returned as it is, and its id, if it has one, is copied to empresaID. In every other
+ * case empresa is loaded only when ShoudLoadNavigationProperty reports that the cached object
+ * does not settle the read for empresaID.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +34,9 @@
         private ICollection<grupometadetalle> _grupometadetalles;
         private ICollection<regla> _reglas;
         private empresa _empresa;
+        // True while _empresa is an object set through the empresa property and no later empresaID
+        // has pointed to another one.
+        private bool _empresaAsignada;
 
         /// <summary>
         /// The loader is stored only after : this() has created the collections. An instance made
@@ -66,9 +73,19 @@
             set
             {
                 _empresaID = value;
-                // Setting empresaID alone leaves _empresa as it was; the next read of empresa runs
-                // the comparison against the new value.
+                // Setting empresaID alone leaves _empresa as it was. If that object belongs to
+                // another id it stops counting as assigned, and the next read of empresa runs the
+                // comparison against the new value.
+                bool corresponde = this.EmpresaCorresponde(value);
+                if (!corresponde)
+                {
+                    _empresaAsignada = false;
+                }
                 this.OnPropertyChanged("empresaID");
+                if (!corresponde)
+                {
+                    this.OnPropertyChanged("empresa");
+                }
             }
         }
         public string creadopor
@@ -112,19 +129,34 @@
             // Load is called on every read, not only the first, so whatever it does is repeated on
             // each access.
             get { return LazyLoader.Load(this, ref _grupometadetalles); }
-            set { _grupometadetalles = value; }
+            set
+            {
+                _grupometadetalles = value;
+                // Announces a replaced collection, not rows added to or removed from it.
+                this.OnPropertyChanged("grupometadetalles");
+            }
         }
 
         public virtual ICollection<regla> reglas
         {
             get { return LazyLoader.Load(this, ref _reglas); }
-            set { _reglas = value; }
+            set
+            {
+                _reglas = value;
+                this.OnPropertyChanged("reglas");
+            }
         }
 
         public virtual empresa empresa
         {
             get 
             {
+                // An assigned empresa settles the read by itself, even while it has no id that
+                // could match empresaID.
+                if (_empresaAsignada)
+                {
+                    return _empresa;
+                }
                 if (!this.ShoudLoadNavigationProperty(_empresa?.id, empresaID))
                 {
 
@@ -134,14 +166,38 @@
                 // after receiving the field by reference.
                 return LazyLoader.Load(this, ref _empresa); 
             }
-            set { _empresa = value; }
+            set
+            {
+                _empresa = value;
+                _empresaAsignada = value != null;
+                // Neither null nor an empresa that has no id yet offers a value to copy, so
+                // empresaID stays as it was in both cases.
+                bool cambiaID = value != null && value.id != 0 && value.id != _empresaID;
+                if (cambiaID)
+                {
+                    // The field is written directly: the property would notify before both halves
+                    // of the link are settled.
+                    _empresaID = value.id;
+                    this.OnPropertyChanged("empresaID");
+                }
+                this.OnPropertyChanged("empresa");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the held empresa is the one the given id refers to. It never loads.
+        /// </summary>
+        private bool EmpresaCorresponde(int id)
+        {
+            return _empresa != null && _empresa.id == id;
         }
 
         public grupometa()
         {
-            this.grupometadetalles = new HashSet<grupometadetalle>();
-            // Both sets start empty rather than null.
-            this.reglas = new HashSet<regla>();
+            // Both sets start empty rather than null. The fields are used so that building the
+            // object raises no notification.
+            _grupometadetalles = new HashSet<grupometadetalle>();
+            _reglas = new HashSet<regla>();
         }
     }
 }
